When the database is unreachable, opening a box always makes five attempts with a fixed two-second pause. That blocks a caller for about ten seconds, and nobody can shorten or lengthen it. Callers should be able to set the attempt count and the pause per box. The current behaviour stays the default.

Today `Open` does nothing if `Connection` is null or already open. Otherwise it loops with `i` from 1 while `i < 6` and `pendente` is still true. Each failure is logged as "Tentativa de conexão (i de 5) Falhou!" and followed by `Thread.Sleep(2000)`. Both the five and the two seconds are literals, so the box gives no way to fail fast or to wait longer for a slow server.

I want two settings on the box: the number of attempts and the pause in milliseconds after a failed attempt. They default to 5 and 2000, so a box that is never configured behaves exactly as it does now, including the log text "(1 de 5)". I make them public get/set properties backed by fields. Callers in this program already create a `DBBox` and assign its `Connection` before using it, so setting two more values at that point fits how boxes are built. I rejected adding parameters to `Open()`. Callers invoke it with no arguments, and `Read` also calls it when the connection is not open, so a per-call argument would not reach that path.

For edge cases, the attempt count is clamped to at least 1, because zero attempts would silently never open. The pause is clamped to at least 0, because `Thread.Sleep` throws on negative values other than -1. The loop bound becomes `i <= attempts`. I copy the value into a local before the loop so the bound and the "de N" log text agree even if the property changes mid-loop. The sleep still follows every failure, including the last one, as it does today. The method's doc comment has to stop saying "five" and "two seconds" and name the settings instead. A test should check that the defaults still log "de 5". It should also check that a count of 1 makes exactly one attempt.

As an example, take an unreachable server with the attempts set to 2 and the pause set to 500. Under the present lines this is impossible: the box makes five attempts, logs "(1 de 5)" through "(5 de 5)" and sleeps about ten seconds. Under the new lines it logs "(1 de 2)" and "(2 de 2)", sleeps about one second and returns with the connection still not open. With a negative count it makes one attempt.

@@ -17,10 +17,10 @@
     {
         private bool disposed;  
         /// <summary>
-        /// Does nothing when Connection is null or already open; otherwise makes up to five
-        /// attempts (i runs 1 to 5), logging each failure with its attempt number and sleeping two
-        /// seconds. After a fifth failure it returns without throwing, so the caller sees a
-        /// connection that is still not open.
+        /// Does nothing when Connection is null or already open; otherwise makes up to OpenAttempts
+        /// attempts (five by default), logging each failure with its attempt number and sleeping
+        /// OpenRetryDelay milliseconds (two seconds by default). After the last failure it returns
+        /// without throwing, so the caller sees a connection that is still not open.
         /// </summary>
         public void Open()
         {
@@ -29,7 +29,8 @@
                 bool pendente = true;
                 // The loop ends as soon as an open succeeds; for example, two failures followed by
                 // a success clear pendente at i = 3.
-                for (int i = 1; i < 6 && pendente != false; i++)
+                int attempts = this.openAttempts;
+                for (int i = 1; i <= attempts && pendente != false; i++)
                 {
                     try
                     {
@@ -41,8 +42,8 @@
                     }
                     catch (Exception ex)
                     {
-                        LogError.AddError((Session)null, ex, this, "Tentativa de conexão (" + i.ToString() + " de 5) Falhou!");
-                        System.Threading.Thread.Sleep(2000);
+                        LogError.AddError((Session)null, ex, this, "Tentativa de conexão (" + i.ToString() + " de " + attempts.ToString() + ") Falhou!");
+                        System.Threading.Thread.Sleep(this.openRetryDelay);
                     }
 
                 }
@@ -82,6 +83,23 @@
         }
 
         public IDbConnection Connection { get; internal set; }
+
+        private int openAttempts = 5;
+        private int openRetryDelay = 2000;
+
+        // Attempts made by Open; values below 1 count as 1.
+        public int OpenAttempts
+        {
+            get { return this.openAttempts; }
+            set { this.openAttempts = value < 1 ? 1 : value; }
+        }
+
+        // Milliseconds Open waits after a failed attempt; negative values count as 0.
+        public int OpenRetryDelay
+        {
+            get { return this.openRetryDelay; }
+            set { this.openRetryDelay = value < 0 ? 0 : value; }
+        }
 
         public IDataReader DataReader { get; internal set; }
 
